The editor tests only show that changes which are saved get stored. Nothing checks the other half: that renames, field edits and deletions made in an editor and never saved are dropped, so a fresh session still shows the rows as they were last saved. The editors for one faculty's or one group's students are only tested for adding a student, not for editing or deleting one. Both gaps matter because a leaked unsaved change, or an edit that escapes its owner, would corrupt stored data without any test failing. Add cases for both.

EditAndDelete is the heart of the editor tests. It starts a session with the editing grant, adds two rows through SeededRows.Add that differ only in their unique name, then runs one batch. That batch selects the first row, renames it, applies the edits, selects the second row, deletes it and ends with "save". A fresh session then opens the screen, and the method asserts that the renamed row kept its Id and that neither the old name nor the deleted row is shown. The six editor tests build on that, one per main table, and each but the faculty test checks the exact field line of the renamed row.

What is never tested is the same batch without the closing "save". A comment in EditAndDelete says a new session shows what was stored, not what the editing session still holds. But every path that reaches a new session has saved first, so that statement is only half exercised. If an editor wrote field changes or deletions straight through, all the present tests would still pass. That is the first gap.

The second gap is in StudentsOfOneFacultyOrGroup. It adds one student through "РедакторСтудентыФакультета id" or "РедакторСтудентыГруппы id", reopens the screen in a new session and checks the listing. No test renames, edits or deletes a student through those owner-bound editors. Those editors presumably filter by the owner in the open command, which is exactly where an update could end up creating a new row or a delete could miss.

For the unsaved case I want a companion to EditAndDelete rather than a flag on it. The two methods share the setup, but their assertions are opposite. EditAndDelete returns the renamed name through its out parameter. The unsaved version needs to return the original name instead, because the tests compare the original field values against the reopened editor. A bool parameter would have to flip every assertion inside and the meaning of the out parameter, which reads worse than a separate method of about fifteen lines. So EditWithoutSave adds the two rows the same way and saves them through Add. It then runs the rename, the edits, the second select and the delete with no "save" at the end, and opens the screen in a fresh session.

In that reopened output, the kept name must still map to the kept Id, the deleted row must still map to its own Id, and IdOf for the new name must give "". The method returns the reopened text and hands back the kept name through an out parameter, so the callers can check the full field line as first saved.

A concrete example for the group editor: the fields are "НазваниеГруппы" and "ФакультетыItem " plus the Id of F[0]. The name prefix becomes "НазваниеГруппы ", and both rows are saved with F[0] as their faculty. The unsaved batch sets ФакультетыItem to F[1]'s Id on the kept row and deletes the other row. Under the new test, the reopened editor must still contain "НазваниеГруппы=" plus the kept name, then "; ФакультетыItem=", then "#" plus F[0]'s Id, a space and F[0]'s name. The goneId must still be found by the deleted row's name.

I add the same check for the student editor and the grade editor, because those carry the most fields. For the student, the call passes seed.Student("", seed.G[0]) as fields. Its first entry is "ФамилияСтудента " with a trailing space, so fields[0].Split(' ')[0] is "ФамилияСтудента" and the prefix is correct. The edits move the year to 2000 and the group to G[1]. The stored line must still read ГодРождения=2001 and Возраст equal to DateTime.Now.Year - 2001, with Группы pointing at G[0]. For the grade, the date must stay 2024-01-15 and the mark 5, with the original student and discipline references.

For the owner-bound editors, I notice that EditAndDelete needs no change to drive them. Add prefixes its screen argument with "open ", and EditAndDelete reopens with "open " + screen. So passing "РедакторСтудентыГруппы " plus a group Id as the screen opens the owner's editor both times, which is exactly how StudentsOfOneFacultyOrGroup builds its open command. The collection is "СтудентыItem", and the fields come from seed.Student("", seed.G[index]), so the new students live in the owner's group. The single edit moves the year to 2000.

The new theory then takes the СтудентыItem rows from the reopened output with Rows. It checks that the renamed student's line starts with the surname, the name, the patronymic and ГодРождения=2000. It also checks that the seeded student of the same owner is still listed and that the other owner's seeded student is not.

I stop the asserted text at "ГодРождения=2000;" on purpose. The main student editor prints Возраст after the year, but I have not pinned down that the owner-bound list prints the same columns after it. The prefix is what matters for the rename and the edit. EditAndDelete itself already proves that the Id was kept and that the deleted row is gone.

The index pairs are swapped relative to StudentsOfOneFacultyOrGroup: the faculty editor uses index 1 and the group editor index 0. Between the two theories, each seeded owner is then exercised through both kinds of screen.

A few edge cases need care. The class fixture is shared, so StudentsOfOneFacultyOrGroup may have added students to the same owners before or after this theory runs. That is why every check goes through unique names, never counts. DoesNotContain on the other owner's seeded surname stays safe, because no test adds that surname under the wrong owner. IdOf requires a line that contains "Id=digits;". Add already relies on that for these owner screens, so the reopened output of the owner editor can be searched the same way.

Some comments have to follow. The EditAndDelete summary should say that the screen may carry an owner's Id after its name. The Student helper's remark that EditAndDelete fills the empty surname now applies to EditWithoutSave too. The file header should mention that unsaved changes are checked through a fresh session as well. No existing assertion changes, and SeededRows keeps its public surface, so the other test classes that call Add, IdOf, Rows, Id and the name arrays see nothing different.

@@ -3,7 +3,8 @@
  * reading the printed rows back with regular expressions. SeededRows is a class fixture, so xUnit
  * builds it once for each test class and passes that instance to every test in the class. Each
  * test starts its own session and tells rows apart by the seeded names and Ids. Saved results are
- * checked through a fresh session.
+ * checked through a fresh session, and so are changes left unsaved, which that session must not
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// The surname comes first because Add finds the new row by the first field's value.
-        /// Passing "" leaves only the field name, which EditAndDelete replaces. Looking up a group
-        /// that is not yet in Id throws KeyNotFoundException.
+        /// Passing "" leaves only the field name, which EditAndDelete and EditWithoutSave replace.
+        /// Looking up a group that is not yet in Id throws KeyNotFoundException.
         /// </summary>
         public string[] Student(string surname, string group)
         {
@@ -111,7 +112,8 @@
         }
 
         /// <summary>Adds two rows (a unique name, then the fields) and saves; renames the first, makes the edits, deletes the
-        /// second and saves; returns the editor after a new start, where the renamed row has kept its Id.</summary>
+        /// second and saves; returns the editor after a new start, where the renamed row has kept its Id. The screen may
+        /// carry an owner's Id after its name, as the editors of one faculty's or group's students do.</summary>
         private static string EditAndDelete(string screen, string collection, string[] fields, out string renamed, params string[] edits)
         {
             // The field name, with a space, comes from the first entry of fields; kept, gone and
@@ -136,6 +138,27 @@
             return reopened;
         }
 
+        /// <summary>Adds two rows as EditAndDelete does and saves; then renames the first, makes the edits and deletes the
+        /// second without saving; returns the editor after a new start, where both rows are shown as first saved.</summary>
+        private static string EditWithoutSave(string screen, string collection, string[] fields, out string kept, params string[] edits)
+        {
+            string name = fields[0].Split(' ')[0] + " ", gone = ShellStart.Unique("B"), renamed = ShellStart.Unique("C");
+            kept = ShellStart.Unique("A");
+            Shell.Session session = ShellStart.Start(SeededRows.Grant);
+            string keptId = SeededRows.Add(session, screen, collection, new[] { name + kept }.Concat(fields.Skip(1)).ToArray());
+            string goneId = SeededRows.Add(session, screen, collection, new[] { name + gone }.Concat(fields.Skip(1)).ToArray());
+            // The same batch as in EditAndDelete, but it ends without "save", so nothing in it may
+            // reach the stored rows.
+            session.Run(new[] { "select " + collection + " " + keptId, "field " + collection + " " + name + renamed }.Concat(edits.Select(e => "field " + collection + " " + e))
+                .Concat(new[] { "select " + collection + " " + goneId, "delete " + collection }).ToArray());
+            string reopened = ShellStart.Start(SeededRows.Grant).Run("open " + screen);
+            // Both rows are stored under their first names and Ids, and the new name never was.
+            Assert.Equal(keptId, SeededRows.IdOf(reopened, kept));
+            Assert.Equal(goneId, SeededRows.IdOf(reopened, gone));
+            Assert.Equal("", SeededRows.IdOf(reopened, renamed));
+            return reopened;
+        }
+
         /// <summary>Selects each seeded master row in turn; the child collection lists that row's child and not the other's.</summary>
         private void ChildFollows(string screen, string master, string[] masters, string child, string[] children)
         {
@@ -201,6 +224,29 @@
             string renamed, shown = EditAndDelete("РедакторОценок", "ОценкиЗаСеместр", new[] { "НазваниеСеместра", "ДатаЭкзамена 2024-01-15", "Оценка 5", "СтудентыItem " + seed.Id[seed.S[0]],
                 "Дисциплины " + seed.Id[seed.D[0]] }, out renamed, "ДатаЭкзамена 2024-02-01", "Оценка 4", "СтудентыItem " + seed.Id[seed.S[1]], "Дисциплины " + seed.Id[seed.D[1]]);
             Assert.Contains("НазваниеСеместра=" + renamed + "; ДатаЭкзамена=2024-02-01; Оценка=4; СтудентыItem=" + Ref(seed.S[1]) + "; Дисциплины=" + Ref(seed.D[1]), shown);
+        }
+
+        [Fact]
+        public void GroupEditorDropsUnsavedChanges()
+        {
+            string kept, shown = EditWithoutSave("РедакторГрупп", "Группы", new[] { "НазваниеГруппы", "ФакультетыItem " + seed.Id[seed.F[0]] }, out kept, "ФакультетыItem " + seed.Id[seed.F[1]]);
+            // The faculty set without a save is not stored; the first faculty stays.
+            Assert.Contains("НазваниеГруппы=" + kept + "; ФакультетыItem=" + Ref(seed.F[0]), shown);
+        }
+
+        [Fact]
+        public void StudentEditorDropsUnsavedChanges()
+        {
+            string kept, shown = EditWithoutSave("РедакторСтудентов", "Студенты", seed.Student("", seed.G[0]), out kept, "ГодРождения 2000", "Группы " + seed.Id[seed.G[1]]);
+            Assert.Contains("ФамилияСтудента=" + kept + "; ИмяСтудента=Иван; ОтчествоСтудента=Ильич; ГодРождения=2001; Возраст=" + (DateTime.Now.Year - 2001) + "; Группы=" + Ref(seed.G[0]), shown);
+        }
+
+        [Fact]
+        public void GradeEditorDropsUnsavedChanges()
+        {
+            string kept, shown = EditWithoutSave("РедакторОценок", "ОценкиЗаСеместр", new[] { "НазваниеСеместра", "ДатаЭкзамена 2024-01-15", "Оценка 5", "СтудентыItem " + seed.Id[seed.S[0]],
+                "Дисциплины " + seed.Id[seed.D[0]] }, out kept, "ДатаЭкзамена 2024-02-01", "Оценка 4", "СтудентыItem " + seed.Id[seed.S[1]], "Дисциплины " + seed.Id[seed.D[1]]);
+            Assert.Contains("НазваниеСеместра=" + kept + "; ДатаЭкзамена=2024-01-15; Оценка=5; СтудентыItem=" + Ref(seed.S[0]) + "; Дисциплины=" + Ref(seed.D[0]), shown);
         }
 
         /// <summary>A student added in the editor of a faculty's (group's) students is saved; it lists that one's students only.</summary>
@@ -225,6 +271,24 @@
             Assert.DoesNotContain(seed.S[1 - index], rows);
         }
 
+        /// <summary>A student renamed and edited in the editor of a faculty's (group's) students keeps its Id; a deleted one is gone.</summary>
+        [Theory]
+        [InlineData("РедакторСтудентыФакультета", 1)]
+        [InlineData("РедакторСтудентыГруппы", 0)]
+        public void StudentEditsInOneFacultyOrGroup(string screen, int index)
+        {
+            // The owner is picked as in StudentsOfOneFacultyOrGroup, with the other index, so
+            // each seeded owner is covered through both kinds of screen.
+            string[] owner = screen.EndsWith("Факультета") ? seed.F : seed.G;
+            // EditAndDelete opens "screen Id" both for the edit and after the new start.
+            string renamed, shown = EditAndDelete(screen + " " + seed.Id[owner[index]], "СтудентыItem", seed.Student("", seed.G[index]), out renamed, "ГодРождения 2000");
+            string rows = SeededRows.Rows(shown, "СтудентыItem");
+            Assert.Contains("ФамилияСтудента=" + renamed + "; ИмяСтудента=Иван; ОтчествоСтудента=Ильич; ГодРождения=2000;", rows);
+            // The owner's seeded student is untouched, and the other owner's is still not listed.
+            Assert.Contains("=" + seed.S[index] + ";", rows);
+            Assert.DoesNotContain(seed.S[1 - index], rows);
+        }
+
         [Fact]
         public void FacultyDetailsFollowTheSelectedFaculty()
         {
